The micro-joint settings report errors for values the user's current choices do not use. Someone who leaves a bad interval behind and switches to insertion by count still gets an interval error, although the interval fields are now hidden. The same happens with the count values in interval mode, and with the avoidance length and corner angle while corner avoidance is off. Only values that the chosen insertion type and the corner avoidance option use should be checked. Errors should appear or clear as soon as either choice changes, and typed values must be kept.

The combined Error message is built from a fixed list of indexer calls, and every listed check runs whatever the insertion type is. The comment above the list admits it: an invalid Interval still appears while ByNum is chosen. The IsCornerAvoidance setter carries a similar remark, that the flag does not gate the AvoidLength or CornerAngle checks. So the model knows which options are active, but its validation ignores them.

That is more than noise, because the insertion type also decides what the user can see. When ByNum is picked, the type setter sets IntervalVisibility to Hidden. A bad interval typed earlier then produces a message about a field that is no longer on screen, and the only way to fix it is to switch the type back, correct the number and switch again. The view model that owns these settings hands this Error on as its own validation result, so the stale complaint reaches the whole dialog.

Take Number as a concrete case. The setter does not clamp, so Number = 0 is stored and then reported as outside 1 to 100. Suppose the user types 0 and then selects insertion by interval. Today this["Number"] still returns the range message and Error still contains it, although the count plays no part in that mode. With the new rule this["Number"] returns an empty string there, and Error is empty if nothing else is wrong. Back in ByNum, the same stored 0 is reported again.

Corner avoidance works the same way. With IsCornerAvoidance off and an AvoidLength above AvoidLengthMax, the present code reports the avoidance length. Under the new rule that text appears only once the option is on. If the user turns avoidance on with the bad length still stored, the message has to show up at that moment, not after the next keystroke in the length field.

I put the decision in one private method, IsCheckInUse, which takes the column name and answers whether the current options use it. The indexer asks it before its switch and returns string.Empty when the answer is no. Both routes to validation go through the indexer: a bound field queries it by property name, and Error calls it for each entry in its list. One question at the top therefore keeps the field markers and the combined message in agreement.

The obvious alternative is to filter the list inside Error. That would clean up the summary but leave the individual fields marked as invalid, so the two would contradict each other. Another is to add a condition to each affected case of the switch. That works, but it spreads one rule over six cases, and the next field tied to an option could easily be missed. A small method that groups the properties by the option that governs them is easier to read and extend.

I also rule out having the setters repair or reset values when a mode is left. The model deliberately stores what was typed and only reports it, and a user who flips between the two types to compare them would lose input. Skipping a check touches no stored number, so going back to the earlier type restores both the value and its message.

For the insertion type I test only for ByNum. The interval pair is in use for every type that is not ByNum, and the count pair only for ByNum. I want this to follow the rule that picks the visible fields, where anything other than the count type falls to the interval side. Testing for a named interval member instead could leave a later type with neither pair checked.

Notifications matter as much as the rule itself. A bound view re-reads a property's error only when that property is raised, and the type setter currently raises just its own name after the visibility changes. I make it raise Interval, ByIntervalLength, ByNumLength and Number as well, so markers clear on the fields going out of use and come back on those coming into use. Error needs no extra call there, because the visibility setters have already raised it, and by then the new type is stored.

IsCornerAvoidance needs more, since today it goes through Set alone and raises nothing beyond its own name. It now has to raise AvoidLength, CornerAngle and Error, because all three can change with the flag. I raise them unconditionally after Set, as the other setters in this class do, so assigning the same value again costs a few redundant notifications and nothing worse. IsMinAngleA stays as it is; no check depends on it.

Some checks stay unconditional on purpose. The method answers yes for any name it does not list, so the thresholds and the combined size selection keep being checked, and an unknown name still falls through to the switch. I also leave EnableAutoMicroConnect out of the rule. Switching the whole feature off is a different matter from choosing between two sets of fields, those fields are probably still there to correct, and the comment on Error should keep saying plainly that this switch makes no difference.

There is one consequence to check outside this class. The owning view model copies Number, Interval, AvoidLength and CornerAngle into the parameter record whatever the choices are, next to a mode value and an avoidance flag. An out-of-range value that used to be stopped by Error can now travel along while its option is inactive. The code reading the record probably looks at the mode and the flag first, since they have no other evident purpose, but that should be confirmed.

Several comments become false with this and have to follow. The header says out-of-range values are only reported, without the new condition. The notes in the Number and AvoidLength setters describe reporting as if it always happened, and the remarks on IsCornerAvoidance and on Error state the exact opposite of the new behaviour. I reword each where it stands, because this class leans on its comments to explain its validation.

A test should set Number to 0 in ByNum and expect a message from both this["Number"] and Error, then select the interval type and expect neither, then go back and expect both, with Number still 0. The mirror case uses an invalid Interval. For avoidance it should store a length above AvoidLengthMax with the option off, expect silence, then turn it on and expect the message. It should also record the raised names: the four mode fields when the type changes, and AvoidLength, CornerAngle and Error when the avoidance flag changes. Finally, an invalid threshold should still be reported under every combination, to pin down that the rule stays narrow.

@@ -5,6 +5,8 @@
  * UnitHelpers.MeterToDisplay. Every validated setter also raises "Error", so a bound view re-reads
  * the combined message, which the Error property builds by calling the indexer once per checked
  * property. Setters never clamp, so out-of-range values are stored as typed and only reported.
+ * Values that belong to one insertion type, or to corner avoidance, are reported only while that
+ * choice is active; all other checked values are reported always.
  * Choosing the insertion type toggles two Visibility properties that show either the count fields
  * or the interval fields.
  */
@@ -312,8 +314,15 @@
                         break;
                 }
                 // This setter raises no "Error" itself; the two visibility setters above already
-                // did.
+                // did, and by then the new type was stored, so the combined message follows it.
                 RaisePropertyChanged("SelectAutoMicroConnectType");
+                // The type decides which of these four are checked. They are re-raised so a bound
+                // view drops the errors of the fields going out of use and shows those of the
+                // fields coming into use.
+                RaisePropertyChanged("Interval");
+                RaisePropertyChanged("ByIntervalLength");
+                RaisePropertyChanged("ByNumLength");
+                RaisePropertyChanged("Number");
             }
         }
 
@@ -342,7 +351,7 @@
             set
             {
                 // No clamping here: Number = 0 is stored and then reported by the indexer as
-                // outside 1 to 100.
+                // outside 1 to 100, as long as ByNum is the selected insertion type.
                 _number = value;
                 RaisePropertyChanged("Number");
                 RaisePropertyChanged("Error");
@@ -392,9 +401,14 @@
             get { return _isCornerAvoidance; }
             set
             {
-                // Like IsMinAngleA, this flag has no check in the indexer and does not gate the
-                // AvoidLength or CornerAngle checks.
-                Set(ref _isCornerAvoidance, value, "IsCornerAvoidance"); ;
+                // Like IsMinAngleA, this flag has no check of its own in the indexer, but it
+                // decides whether AvoidLength and CornerAngle are checked.
+                Set(ref _isCornerAvoidance, value, "IsCornerAvoidance");
+                // Both dependent fields are re-raised so a bound view re-queries them. Example:
+                // a bad AvoidLength typed while the option was off is reported once it is on.
+                RaisePropertyChanged("AvoidLength");
+                RaisePropertyChanged("CornerAngle");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -407,8 +421,8 @@
             get { return UnitHelpers.MeterToDisplay(_avoidLength, UnitHelpers.UnitType, false); }
             set
             {
-                // Same conversion rule as the other lengths; the indexer compares the display
-                // value against AvoidLengthMin to AvoidLengthMax.
+                // Same conversion rule as the other lengths; while IsCornerAvoidance is on, the
+                // indexer compares the display value against AvoidLengthMin to AvoidLengthMax.
                 _avoidLength = UnitHelpers.UnitType == Unit.UNIT_INCH ? UnitHelpers.InchToMeter(value, false) : value;
 
                 RaisePropertyChanged("AvoidLength");
@@ -573,6 +587,35 @@
             _selectEnableRange = AutoCraftEnableRangeType.AllElement;
         }
 
+        /// <summary>
+        /// Tells whether the current options use the named property, so that its check applies.
+        /// Values that are not in use stay stored as typed and are checked again as soon as the
+        /// option they belong to is chosen.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>False only for a property whose option is not active.</returns>
+        private bool IsCheckInUse(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Interval":
+                case "ByIntervalLength":
+                    // Every type other than ByNum counts as interval insertion, the same rule
+                    // that decides which fields are visible.
+                    return SelectAutoMicroConnectType != AutoMicroConnectType.ByNum;
+                case "ByNumLength":
+                case "Number":
+                    return SelectAutoMicroConnectType == AutoMicroConnectType.ByNum;
+                case "AvoidLength":
+                case "CornerAngle":
+                    return IsCornerAvoidance;
+                default:
+                    // The thresholds and the size selection belong to no single option and are
+                    // always checked.
+                    return true;
+            }
+        }
+
         #region Implementation of IDataErrorInfo
 
         /// <summary>
@@ -585,9 +628,10 @@
         {
             get
             {
-                // The list order fixes the order of lines in the message. Every listed check runs
-                // regardless of EnableAutoMicroConnect or the selected insertion type, so, for
-                // example, an invalid Interval still appears while ByNum is chosen.
+                // The list order fixes the order of lines in the message. The indexer returns an
+                // empty string for values the current options do not use, so, for example, an
+                // invalid Interval does not appear while ByNum is chosen. EnableAutoMicroConnect
+                // makes no difference to any check.
                 var errors = new List<string>{
                     this["Interval"],
                     this["ByIntervalLength"],
@@ -627,6 +671,11 @@
         {
             get
             {
+                // A value that the current options do not use is never reported. Asking here
+                // covers both a single bound field and the combined Error message.
+                if (!IsCheckInUse(columnName))
+                    return string.Empty;
+
                 // Each case returns the first failing check, with the range check first, so a
                 // property yields at most one message.
                 switch (columnName)
